Orientation controllers can only be read one key frame at a time. Positions and scalars can already be sampled at any moment of a clip, but nothing here gives the orientation between two keys, so a turning node either jumps or every caller has to work out the blend itself. We want an orientation controller to be sampled by time like the others, for linear and Bezier keys alike. The result should be a unit quaternion that turns the shorter way, clamps outside the keys and holds a single key. Existing position, scalar and key frame reads must keep their results.

The controller documents three widths: 3 values for a position, 4 for an orientation, 1 for a scalar. Sampling by time does not cover all three. The curve evaluation takes and returns Vector3, both tangent readers return three floats, and the scalar sampler is described as working over one column. For four columns there is RowQuaternion, which returns a whole key frame and knows nothing about time.

That matters because an orientation is the one value a caller should not have to blend by hand. Stretching the three-float path over it would drop the w component, and without w the other three numbers do not describe a turn. What I know of the callers fits this gap: the static model and the upgrade preview each take a single orientation key and normalize it themselves, while the chunk rendering samples scalars and three-float values by time. Animated orientations are probably blended in the track code, which still has to be checked before anything there moves over to the new method.

So I add SampleQuaternion beside the existing samplers, starting from the same NodeTrack.Locate call. It gives two bracketing rows and a fraction, and the scalar sampler starts from exactly that too. Sharing it means an orientation and a scalar with the same key times agree on which keys bracket a moment, and that clamping and the single-key case follow one rule. I take equal row indices to mean a clamped or held key, and in that case I return the key itself, scaled to unit length.

For linear keys I use Quaternion.Slerp from System.Numerics. A straight blend of four floats followed by normalizing would be cheaper and closer to how positions behave, but it does not turn at a steady rate. With an identity key and a key of 90 degrees about z, a quarter of the way through should be 22.5 degrees; the normalized straight blend gives about 21.6. Slerp gives the even turn, and it already picks the shorter arc when the two keys have opposite signs. Both inputs are scaled to unit length first, because slerp presumes unit quaternions and I do not want to rely on the stored floats being exact.

A concrete linear case: keys at 0 and 1 second, (0, 0, 0, 1) and (0, 0, 0.7071, 0.7071). At 0.5 seconds the present members offer only RowQuaternion(0), which is no turn at all, or RowQuaternion(1), which is the full 90 degrees; the scalar sampler would return 0, the blended first column. SampleQuaternion(0.5) returns roughly (0, 0, 0.3827, 0.9239), which is 45 degrees.

Bezier keys need more care. The existing three-float call passes v0 + OutTangent3(a) and v1 + InTangent3(b) as its inner control points, so a tangent is an offset from its own key. I keep that convention for orientations: the curve runs through the four floats as stored, with four-float tangents added to them, and only the finished point is scaled to unit length. Normalizing the keys before adding the tangents would shift the control points whenever a stored key is slightly off unit length, so the scaling belongs at the end.

A spherical Bezier, built from nested slerps, is the other candidate. It wants control points that are themselves rotations, whereas the data holds additive offsets per column, so I would have to invent a conversion between the two. Evaluating the cubic in four dimensions and projecting back to unit length uses the stored numbers directly. The cost is that the turning rate is not perfectly even, but a Bezier key is there to shape the rate in the first place.

The sign problem has to be handled by hand here, since no slerp does it for me. A quaternion and its negative are the same rotation, so neighbouring keys may be stored on opposite sides. When the dot product of the two keys is negative I negate the second key together with its inner control point. They must flip as a pair, because the in-tangent is an offset from that key; flipping the key alone would leave its control point on the far side. The first key and its out-tangent stay as they are. This assumes each tangent is written in the sign of its own key, which is what an offset from that key implies.

The effect shows with the first key (0, 0, 0, 1), the second (0, 0, -0.7071, -0.7071) and all tangents zero. Halfway, each end carries a weight of one half. Without the flip the sum is about (0, 0, -0.3536, 0.1464), which normalizes to a turn of 135 degrees in the wrong direction. With it the sum is about (0, 0, 0.3536, 0.8536), which normalizes to the same 45 degrees as the linear pair. Today there is no Bezier orientation result to compare with, as the tangent readers stop at three floats.

Scaling to unit length has one bad input: four floats that are nearly zero, either from an empty key or from tangents that pull the curve through the origin. Dividing by that length would put NaN or infinity into a node transform. ToUnit therefore returns the identity orientation when the length is not above 1e-6, and because the comparison is written as greater-than, a NaN length takes the same path. Identity is arbitrary, but it is finite and predictable.

The supporting pieces are small. InTangent4 and OutTangent4 sit next to their three-float counterparts and use the same offsets, one and two column blocks into the row. CubicBezier gains a Vector4 overload with the same weights, and existing Vector3 calls still bind to the Vector3 form. I did consider one column-by-column sampler behind every width, but that would mean rewriting the position and scalar paths, whose results must not move, for no gain to anyone using them.

The comments need to carry the rules the new method rests on. The width description now gives the component order of an orientation, the value layout says that tangents are offsets from their key, and RowQuaternion says that it returns the key as stored. That last point is worth stating because the sampler always scales its result while the key frame read does not, and callers that normalize after RowQuaternion are right to go on doing so.

Tests should pin the linear midpoint and the quarter point, the second so that nobody swaps slerp for a straight blend unnoticed. They should cover times before the first key and after the last, a single key, and a key that is not unit length. For Bezier they should use nonzero fourth-column tangents, so that a reader stopping at three floats fails, and a pair of opposite-signed keys with a nonzero in-tangent. Comparisons should accept a quaternion or its negative, since slerp may return either sign when it takes the shorter arc.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One animated-node controller. A controller is either linear (one value
 /// per key frame) or Bezier (three values per key frame: key, in-tangent,
-/// out-tangent).
+/// out-tangent). Positions, orientations and scalars can each be read by key
+/// frame or sampled at a time.
 /// </summary>
 public sealed class MdlController
 {
@@ -15,8 +16,8 @@
     public required MdlControllerType Type { get; init; }
 
     /// <summary>
-    /// Values per key frame - 3 for position, 4 for orientation, 1 for
-    /// every scalar.
+    /// Values per key frame - 3 for position, 4 for orientation (a
+    /// quaternion as x, y, z, w), 1 for every scalar.
     /// </summary>
     public required int Columns { get; init; }
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// <c>key frames * <see cref="Stride"/></c> floats. Linear: key <c>i</c>
-    /// at <c>i * Columns</c>. Bezier: key, in-tangent, out-tangent.
+    /// at <c>i * Columns</c>. Bezier: key, in-tangent, out-tangent, each
+    /// <see cref="Columns"/> wide, the tangents as offsets from their key.
     /// </summary>
     public required float[] Values { get; init; }
 
@@ -49,7 +51,17 @@
         return new(f[0], f[1], f[2]);
     }
 
-    /// <summary>Key frame <paramref name="row"/> as an orientation.</summary>
+    /// <summary>Key frame <paramref name="row"/> as four plain floats, for the orientation curve.</summary>
+    private Vector4 RowVector4(int row)
+    {
+        var f = Row(row);
+        return new Vector4(f[0], f[1], f[2], f[3]);
+    }
+
+    /// <summary>
+    /// Key frame <paramref name="row"/> as an orientation, as stored - it is
+    /// not scaled to unit length.
+    /// </summary>
     public Quaternion RowQuaternion(int row)
     {
         var f = Row(row);
@@ -76,6 +88,41 @@
         // Tangents are stored relative to their key, so each is added to its key to give an
         // absolute control point.
         return CubicBezier(v0, v0 + OutTangent3(a), v1 + InTangent3(b), v1, t);
+    }
+
+    /// <summary>
+    /// The orientation at <paramref name="time"/>, between the bracketing
+    /// frames and turning the shorter way. Always unit length. Out of range
+    /// clamps; a single key frame holds.
+    /// </summary>
+    public Quaternion SampleQuaternion(float time)
+    {
+        var (a, b, t) = NodeTrack.Locate(Times, time);
+
+        var p0 = RowVector4(a);
+        if (a == b)
+            return ToUnit(p0);
+
+        var p3 = RowVector4(b);
+
+        // Slerp picks the shorter arc itself.
+        if (!Bezier)
+            return Quaternion.Slerp(ToUnit(p0), ToUnit(p3), t);
+
+        // The tangents are offsets from the keys as stored, so the curve is built from the raw
+        // floats and only its result is scaled to unit length.
+        var p1 = p0 + OutTangent4(a);
+        var p2 = p3 + InTangent4(b);
+
+        // q and -q are the same orientation. Flipping the second key together with its control
+        // point keeps the curve on the shorter side.
+        if (Vector4.Dot(p0, p3) < 0f)
+        {
+            p2 = -p2;
+            p3 = -p3;
+        }
+
+        return ToUnit(CubicBezier(p0, p1, p2, p3, t));
     }
 
     /// <summary>The scalar at <paramref name="time"/> - the same sampling over one column.</summary>
@@ -107,6 +154,13 @@
         return new(Values[i], Values[i + 1], Values[i + 2]);
     }
 
+    /// <summary>The in-tangent of orientation key frame <paramref name="row"/>, all four columns.</summary>
+    public Vector4 InTangent4(int row)
+    {
+        var i = row * Stride + Columns;
+        return new(Values[i], Values[i + 1], Values[i + 2], Values[i + 3]);
+    }
+
     /// <summary>The out-tangent of key frame <paramref name="row"/>.</summary>
     public Vector3 OutTangent3(int row)
     {
@@ -114,6 +168,13 @@
         return new(Values[i], Values[i + 1], Values[i + 2]);
     }
 
+    /// <summary>The out-tangent of orientation key frame <paramref name="row"/>, all four columns.</summary>
+    public Vector4 OutTangent4(int row)
+    {
+        var i = row * Stride + 2 * Columns;
+        return new(Values[i], Values[i + 1], Values[i + 2], Values[i + 3]);
+    }
+
     /// <summary>
     /// Standard cubic Bernstein form; t of 0 returns p0 and t of 1 returns p3.
     /// </summary>
@@ -122,4 +183,20 @@
         var u = 1f - t;
         return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
     }
+
+    /// <summary>The same cubic over four columns; the result is not scaled to unit length.</summary>
+    public static Vector4 CubicBezier(Vector4 p0, Vector4 p1, Vector4 p2, Vector4 p3, float t)
+    {
+        var u = 1f - t;
+        return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+    }
+
+    /// <summary>Four floats as a unit orientation; identity when they are too short to give one.</summary>
+    private static Quaternion ToUnit(Vector4 v)
+    {
+        var length = v.Length();
+        return length > 1e-6f
+            ? new Quaternion(v.X / length, v.Y / length, v.Z / length, v.W / length)
+            : Quaternion.Identity;
+    }
 }
